The sound settings page can end up showing one audio source while a different one is stored. If I click the microphone or system row while the page is still loading, the stored setting is applied afterwards and throws my click away on screen. If I click one row and then the other quickly, the two saves can overlap and finish in either order, so the last click may not be what gets stored. The device box also stays without a selection until the save finishes. The last choice the user makes should always win, both on screen and in storage.

The page has two entry points into `IsMic`. `InitView` runs from the constructor, reads the settings through `SetBasicManager.Instance.GetData()` inside `Task.Run`, then calls `IsMic(..., false)` on the UI thread. The row handlers call `IsMic(true,true)` and `IsMic(false,true)`. `IsMic` is `async void`. It updates the two rows and fills `cb` with the input or output device list. If `isSet` is true, it awaits `SetBasicManager.Instance.SetMic(Config.True)` or `SetMic(Config.False)` inside the branch. After that it sets the combo paths, sets `SelectedIndex = 0` and publishes an `EventSet` with `SetType = 0`.

The first problem comes from the load. `InitView` does not check, after its `await`, whether anything happened in the meantime. Say the stored `IsMic` is 0 and the user clicks the microphone row before `GetData` returns. The click highlights the mic row, lists input devices and saves `Config.True`. Then `InitView` resumes with the old bean and calls `IsMic(false, false)`. The page switches back to the system row and output devices, and it publishes again. Nothing is saved this time, because `isSet` is false. Storage now says microphone while the screen says system, and the user's click seems to have been ignored.

The second problem is overlapping saves. Each click starts its own `SetMic` and nothing orders them. A mic click followed quickly by a system click runs two saves at once. Whichever finishes last decides what is stored, and that is not necessarily the system click. Both calls then publish, each as soon as its own save finishes. So a listener that reads the setting when it hears the event can first see a value the user has already replaced.

The third problem is smaller. Because the save is awaited before `SelectedIndex = 0`, the combo gets its new `ItemsSource` right away but has no selected item until the database write completes. The list switches but the box looks empty for that time.

All three come from the same gap: nothing marks which call to `IsMic` is the latest. I will add a counter, `selectVersion`. Each call to `IsMic` increments it and keeps its own number. `InitView` reads the counter before it starts loading. After loading, it applies the stored value only if the counter has not moved. If it has moved, a click has already set the page and saved, so the stored value is out of date and is skipped. In the first example, `InitView` reads the counter before the click, the click raises it, and `InitView` returns without touching the page. The screen and storage then both say microphone.

For the saves, I considered keeping only the version check and letting saves run freely. That would stop stale calls from publishing, but the write order would still be uncontrolled, and an earlier save that finishes last would still overwrite the stored value. So the saves also have to run one after another. A `SemaphoreSlim(1, 1)` from `System.Threading`, taken with `WaitAsync` in a small `SaveMic` helper, makes each save wait for the one before it. Saves then reach storage in click order. The helper releases the semaphore in a `finally`, so a failing save cannot leave it held. The helper picks `Config.True` or `Config.False` from the bool, using the same two values the branches pass today. This also removes the two copies of the `if (isSet)` block. The save moves out of the branches to one place after the combo is set up.

After its save returns, a call compares its number with `selectVersion`. If a newer call has started, it returns without publishing, because the newer call will publish once its own save is done. In the second example, with mic then system, the mic save runs first and the system save waits for it. When the mic call resumes, the counter has moved on, so it stays quiet. The system call stores `Config.False` and then publishes. There is now one event, and it is sent when storage already holds the final value.

The version check applies only when `isSet` is true. During the initial load there is no await inside `IsMic`, so the call runs straight through and still publishes, as the comment above the publish promises. That comment needs a slight change: listeners are still told about the current choice on load and after every click, but a click that a newer click overtakes while saving no longer publishes. Callers of the event may notice this, since a quick pair of clicks now produces one event instead of two.

Moving the save after `cb.SelectedValuePath`, `DisplayMemberPath` and `SelectedIndex = 0` means the combo gets its paths and first item in the same synchronous step as the new list. The save then runs in the background of an already-consistent screen. The first device is still selected after every switch, as the existing comment says. All counter work happens on the UI thread, because `IsMic` and the continuation of `InitView` both resume there in WPF. So a plain increment is enough and no interlocked operation is needed.

Some things stay the same. A click on the row that is already active still reloads the list and saves again. The missing-settings case in `InitView` still selects the system option. `SoundControl` is still built with no arguments, so the two places that create it as the content of a settings host are unaffected. The only new names are private: the counter, the semaphore and the helper.

A test should cover three things. First, a click during a slow `GetData` keeps the clicked option and does not reapply the stored one. Second, two quick clicks in a row leave the second value stored and publish exactly one `EventSet`. Third, the combo has a selected index of 0 at the point where the save is still pending. It should also check that the plain initial load still publishes once with nothing saved.

@@ -2,6 +2,7 @@
 using FentaLia.Sqlite;
 using FentaLia.SqliteBean;
 using FentaLia.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class SoundControl : UserControl
     {
+        /// <summary>
+        /// Raised by every IsMic call; lets older calls and a slow initial load notice that a newer
+        /// choice has been made.
+        /// </summary>
+        private int selectVersion;
+
+        /// <summary>
+        /// Keeps saves running one at a time so they reach storage in click order.
+        /// </summary>
+        private readonly SemaphoreSlim saveLock = new SemaphoreSlim(1, 1);
+
         public SoundControl()
         {
             InitializeComponent();
@@ -29,15 +41,22 @@
 
 		/// <summary>
 		/// Reads the stored settings off the UI thread, then applies them with isSet false so
-		/// loading never writes back. Missing settings select the system option.
+		/// loading never writes back. Missing settings select the system option. If the user
+		/// picks an option before loading finishes, that choice is kept.
 		/// </summary>
 		private async void InitView()
         {
             SetBasicBean setBasicBean = null;
+            int version = selectVersion;
             await Task.Run(() =>
             {
                 setBasicBean = SetBasicManager.Instance.GetData();
             });
+            if (version != selectVersion)
+            {
+                // The user already chose while the settings were loading; the stored value is stale.
+                return;
+            }
             if (setBasicBean != null)
             {
                 IsMic(setBasicBean.IsMic==1,false);
@@ -54,6 +73,8 @@
         /// </summary>
         private async void IsMic(bool isMic,bool isSet)
         {
+            // Each call becomes the latest choice; older calls still saving check this before publishing.
+            int version = ++selectVersion;
             if (isMic)
             {
                 brMic.Background = OftenUtils.GetColorBrush("#1A0FE3BD");
@@ -69,12 +90,6 @@
                 igSystem.Source = null;
 
                 cb.ItemsSource =OftenUtils.GetInDeviceList();
-
-                // Only user clicks save. The save is awaited before the event below is published.
-                if (isSet)
-                {
-                    await SetBasicManager.Instance.SetMic(Config.True);
-                }
             }
             else
             {
@@ -90,13 +105,6 @@
                 tbMic.Foreground = OftenUtils.GetColorBrush("#E6000000");
                 igMic.Source = null;
                 cb.ItemsSource = OftenUtils.GetOutDeviceList();
-
-
-                if (isSet)
-                {
-                    await SetBasicManager.Instance.SetMic(Config.False);
-                }
-
             }
             // The same Value and Name paths apply to both device lists. The first device is
             // selected after every switch.
@@ -104,9 +112,37 @@
             cb.DisplayMemberPath = "Name";
             cb.SelectedIndex = 0;
 
-            // Published on every call, including the initial load, so listeners always hear about
-            // the current choice.
+            // Only user clicks save. Saves run one at a time in click order, so the stored value
+            // always ends up matching the last click. The save is awaited before the event below is published.
+            if (isSet)
+            {
+                await SaveMic(isMic);
+                if (version != selectVersion)
+                {
+                    // A newer choice was made while this one was saving; that call publishes instead.
+                    return;
+                }
+            }
+
+            // Published on the initial load and once the latest click is saved, so listeners always
+            // hear about the current choice.
             FentaLia.Common.SimpleEventBus.Publish<EventSet>(new EventSet { IsSend=true, SetType = 0});
+        }
+
+        /// <summary>
+        /// Stores the choice after any earlier save has finished.
+        /// </summary>
+        private async Task SaveMic(bool isMic)
+        {
+            await saveLock.WaitAsync();
+            try
+            {
+                await SetBasicManager.Instance.SetMic(isMic ? Config.True : Config.False);
+            }
+            finally
+            {
+                saveLock.Release();
+            }
         }
 
 
